Decoding a MirrorFailed record trusts its length prefix completely. A corrupt or mismatched stream can carry a negative length, or a length so large that the end offset wraps around. The mirror volume can also read past the end the prefix announced. In each case decoding goes on quietly and asks the stream to skip a negative number of bytes. The stream is then out of step and the caller gets no clue why. These cases should fail at once, with a message that says what was wrong and gives the length and stream positions involved.

Today xdrDecode reads the length with getInt and adds the position after it to get end. It decodes the mirror volume only when the position is still short of end. Then it calls xdris.skip(end - xdris.getPosition()). Nothing checks that the prefix makes sense or that the body stayed inside it. The trailing skip is meant to discard extra bytes from a longer record, and it only works when end is at or beyond the current position.

There are three ways this goes wrong. First, a negative length puts end before the current position. Second, a length near int.MaxValue makes the int sum overflow into a negative end. Third, a proxy encoding that disagrees with the prefix leaves the position past end. In all three the result is a negative count handed to skip. What skip does with a negative count depends on the stream, and it is probably nothing useful. Either way the next field is read from the wrong place, and the eventual failure appears far from its cause.

Take an example: a length of -4 read so that the position is 8. Today end is 4, the body is not decoded, and skip(-4) is called. Under the new code the length check fires first. It throws with "negative record length (length -4, record starts at 8, stream at 8)". A second example: a length of 4 at position 8 gives end 12, but the proxy decode leaves the position at 24. Today skip(-12) runs. With the new code the check after decoding throws "mirror volume overran the record", with length 4, start 8 and stream 24.

I read the length and the start position into locals before computing anything. That keeps the evaluation order as it is: getInt first, then getPosition. It also lets the messages report both values. The sum is taken in long and rejected when it exceeds int.MaxValue, so a huge prefix cannot wrap into a small or negative end. With valid input the computed end is the same int as before. The "position < end" test becomes "start < end", which is the same value, because nothing is read between the two calls. The final skip uses the position already fetched for the overrun check, and it is never negative now.

For the exception type I choose java.lang.IllegalStateException. RPCError is the type the method declares, but this file never builds one, and I do not want to guess at its constructors. IllegalStateException is a runtime exception from the library the class already builds on. It takes a message string, and it passes through the Throws declaration without changing what Java callers must catch. System exceptions would also work, but they would mix two styles in a class that otherwise speaks Java.

I put the message construction in one private static helper. The three failure sites then share a format: a short problem phrase, then the length, where the record body starts, and where the stream stands. The helper returns the exception rather than throwing it, so each call site reads as a throw and the compiler still sees that control stops there. The file's header comment says xdrDecode "skips whatever is left". That stays true, but the comment should now also say which malformed records are rejected, so I extend it. The comment above the skip still holds. I add a comment before the overrun check, and I note the long arithmetic in the comment about computing end.

Edge cases follow. A length of zero is still valid: start equals end, the body is skipped, and skip(0) runs as before. A record longer than the proxy encoding still has its tail discarded. The position exactly equal to end is allowed. Only a position strictly greater than end is an overrun. xdrEncode is untouched, so encoded bytes do not change. The wire format and every successful decode stay exactly as they are. Only inputs that used to drive skip negative now throw.

A test should decode a stream whose prefix is negative and expect IllegalStateException with the length in the message. It should do the same for a prefix that makes the end exceed int.MaxValue. It should also cover a prefix shorter than the proxy's real encoding and expect the overrun message. One more case should show that a correctly prefixed record, and one padded with extra trailing bytes, still decode to the same proxy and leave the stream positioned at end.

@@ -3,8 +3,10 @@
  * record, and through .NET and Java serialization via the ikvm helpers. xdrEncode reserves a
  * length slot, writes the proxy's own encoding, then fills in the slot. xdrDecode reads that
  * length to find where the record ends, decodes the proxy only if bytes remain, and skips whatever
- * is left. Both public constructors create a proxy, so a fresh instance can be encoded without
- * calling the setter first.
+ * is left. A negative length, an end past the int range, or a proxy that reads beyond the end is
+ * rejected with an IllegalStateException naming the length and stream positions, instead of
+ * skipping a negative count. Both public constructors create a proxy, so a fresh instance can be
+ * encoded without calling the setter first.
  */
 using System;
 namespace devmgr.versioned.symbol
@@ -42,6 +44,13 @@
 			this.mirrorVolume = mpr;
 		 }
 
+		 // Builds the exception xdrDecode throws when a record's length prefix cannot be honoured,
+		 // naming the length read, where the record body starts and where the stream stands.
+		 private static java.lang.IllegalStateException malformedRecord(string problem, int length, int start, int position)
+		 {
+			return new java.lang.IllegalStateException("MirrorFailed: " + problem + " (length " + length + ", record starts at " + start + ", stream at " + position + ")");
+		 }
+
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		 public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		 {
@@ -57,16 +66,35 @@
 		 {
 			// getInt consumes the length, so adding the position after it gives the offset where
 			// this record ends. For example, a length of 20 whose read ends at position 8 gives an
-			// end of 28.
-			int end = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < end)
+			// end of 28. The sum is taken in long so a length near int.MaxValue cannot wrap.
+			int length = xdris.getInt();
+			int start = xdris.getPosition();
+			if (length < 0)
+			{
+				throw malformedRecord("negative record length", length, start, start);
+			}
+			long endLong = (long)length + start;
+			if (endLong > int.MaxValue)
+			{
+				throw malformedRecord("record end exceeds the stream's position range", length, start, start);
+			}
+			int end = (int)endLong;
+			if (start < end)
 			{
 				this.mirrorVolume.xdrDecode(xdris);
 			}
 
+			// The mirror volume must fit inside the record; reading past end means the length and
+			// the field encoding disagree, and skipping backwards would not restore a sane position.
+			int position = xdris.getPosition();
+			if (position > end)
+			{
+				throw malformedRecord("mirror volume overran the record", length, start, position);
+			}
+
 			// Discards any bytes between the decoded field and end, so extra data in a longer
 			// record does not shift the next read from the stream.
-			xdris.skip(end - xdris.getPosition());
+			xdris.skip(end - position);
 		 }
 
 		 // Wraps this reference in a java.io.Serializable value so the object can be passed where
